The fast learner elixir's experience multiplier starts at 0. An effect whose multiplier is never set therefore erases every skill gain while it runs, which is the opposite of what the elixir promises. Until a multiplier is set, its tooltip also reads "x0".

The tooltip text is written out separately in three places, and the copies have already drifted. After SetMultiplier the opening line says "everything". After Awake or SetDuration it says "things". Which one players see depends on the order in which the setters run.

An unset multiplier should leave gains unchanged, and the tooltip should read the same whichever setter runs last.

The effect's whole purpose rests on two values. The time to live sits behind m_duration, and the skill gain factor is m_expMultiplier. The factor is a plain public float with no initializer, so it is 0 until SetMultiplier runs. ModifyRaiseSkill multiplies every gain by it after the base call. Any instance that never gets SetMultiplier, for example one built and only given a duration, turns a gain of 0.5 into 0. The summary comment on the field already names this hazard. Because the field is public and the type is created through ScriptableObject.CreateInstance, skipping the setter is an easy mistake to make.

The fix is to start the factor at 1, the identity for a multiplication. An unset effect then behaves like "no bonus": a gain of 0.5 stays 0.5. Once SetMultiplier(3) runs, the same gain becomes 1.5 as before. CreateInstance runs the constructor, so the field initializer is applied before Awake builds the first tooltip. That first tooltip then shows "x1" instead of "x0". I considered guarding inside ModifyRaiseSkill, treating 0 as "unset". That would also block a deliberate 0, and it would leave the tooltip showing x0. Fixing the starting value keeps the multiplication exactly as it is.

The second weakness is the tooltip. Awake, SetDuration and SetMultiplier each concatenate the same four pieces by hand, and the copy in SetMultiplier opens with "You're quick to learn everything." while the other two say "things". The elixir is probably configured by calling both setters. With SetDuration(300) then SetMultiplier(2), the final text says "everything". With the reverse order it says "things", although the effect is identical. That is drift in copied code, not an intended difference.

I will move the text into one private method that builds the string from the current m_expMultiplier and m_duration, and have all three places assign its result. That way the opening lines can never disagree again. For the opening sentence I keep "things", which two of the three copies use and which Awake shows first. Players who see the text after SetMultiplier will notice the wording change from "everything" to "things". That is the only visible text difference. The multiplier, side effect and duration lines keep their exact format, including m_duration / 60f and the "min/s" suffix.

The method stays private. Nothing outside this class should need to build the tooltip, and other files can keep setting values through SetDuration and SetMultiplier as they do today. m_expMultiplier keeps its name and stays public, so any code that reads or writes it directly still compiles. Its summary comment has to change, because "stays 0 until SetMultiplier runs" becomes false.

Edge cases: SetMultiplier(0) still zeroes gains, because the caller asked for it, and the tooltip says x0. Negative or fractional values behave exactly as before. UpdateStatusEffect and its health halving are not part of this problem and stay as they are. The same goes for Setup and the start effect.

A test should create the effect, call only SetDuration(300), and check that ModifyRaiseSkill leaves 0.5 at 0.5 and that the tooltip contains "x1" and "5min/s". A second test should call SetDuration and SetMultiplier in both orders and check that the tooltip strings are identical, with the multiplier applied, for example 0.5 becoming 1.5 for a multiplier of 3.

@@ -19,15 +19,16 @@
 	public float m_duration { get => m_ttl; set => m_ttl = value; }
 
 	/// <summary>
-	/// This stays 0 until SetMultiplier runs, and at 0 every skill gain is wiped out.
+	/// Factor applied to every skill gain. It starts at 1 so that an effect whose multiplier was
+	/// never set leaves skill gains unchanged instead of wiping them out.
 	/// </summary>
-	public float m_expMultiplier;
+	public float m_expMultiplier = 1f;
 
 	public void Awake()
 	{
 		m_name = "FastLearner";
 		name = "bh_fastlearner_elixir";
-		m_tooltip = "You're quick to learn things. " + $"\nExperience Gained: <color=orange>x{m_expMultiplier}</color>" + "\nSide Effects: <color=orange>Halved Health Points</color>" + $"\nDuration: <color=orange>{m_duration / 60f}min/s</color>";
+		m_tooltip = BuildTooltip();
 		m_icon = PrefabSetup._herbalistBundle.LoadAsset<Sprite>("BH_LearningElixer.png");
 	}
 
@@ -52,13 +53,19 @@
 	public void SetDuration(float duration)
 	{
 		m_duration = duration;
-		m_tooltip = "You're quick to learn things. " + $"\nExperience Gained: <color=orange>x{m_expMultiplier}</color>" + "\nSide Effects: <color=orange>Halved Health Points</color>" + $"\nDuration: <color=orange>{m_duration / 60f}min/s</color>";
+		m_tooltip = BuildTooltip();
 	}
 
 	public void SetMultiplier(float multiplier)
 	{
 		m_expMultiplier = multiplier;
-		m_tooltip = "You're quick to learn everything. " + $"\nExperience Gained: <color=orange>x{m_expMultiplier}</color>" + "\nSide Effects: <color=orange>Halved Health Points</color>" + $"\nDuration: <color=orange>{m_duration / 60f}min/s</color>";
+		m_tooltip = BuildTooltip();
+	}
+
+	// Single source for the tooltip, so the text is the same whichever setter ran last.
+	private string BuildTooltip()
+	{
+		return "You're quick to learn things. " + $"\nExperience Gained: <color=orange>x{m_expMultiplier}</color>" + "\nSide Effects: <color=orange>Halved Health Points</color>" + $"\nDuration: <color=orange>{m_duration / 60f}min/s</color>";
 	}
 
 	public override void ModifyRaiseSkill(Skills.SkillType skill, ref float value)
